The view grid lets a user check rows one by one, and checking a row copies its state to the other selected visible rows. There is no quick way to check or uncheck every row that passes the current filter, and nothing shows whether the visible rows are all, some or none checked. With long view lists this is slow and error-prone. The grid should expose a three-state "all visible rows checked" value for a header checkbox. Setting it checks or unchecks only the visible rows. Its shown state should follow row clicks and filter changes.

Today the grid keeps every row in allItems and wraps it in a ListCollectionView whose Filter combines a case-insensitive name search with the optional on-sheet restriction. The only bulk behaviour is in Item_IsCheckedChanged. When one row's IsChecked changes, it walks the filtered Items and copies that state to every visible row with IsSelected set. It uses selfChange so the nested calls raised by those assignments do nothing. A header checkbox has nothing to bind to. It needs one bindable value for the aggregate state of the visible rows and a way to push a state onto them.

I want a nullable bool property, IsAllVisibleChecked, on the grid VM. Reading it gives true when every visible row is checked. It gives false when none is checked or no row is visible, and null when the visible rows are mixed, which a WPF three-state checkbox shows as the indeterminate mark. Writing true or false sets IsChecked on every row that Items currently yields, hidden rows excluded. Writing null changes no rows. In every case the setter then recomputes the stored state, so the binding settles back on the real aggregate.

The stored value goes through the same PropertyValue and SetPropertyValue pair as the other properties, so change notification works the same way. The public setter must not store whatever the checkbox sends. It applies the value and then recomputes. A private UpdateAllVisibleChecked does that recomputation: it counts over Items, picks true, false or null, and writes with SetPropertyValue directly, bypassing the setter's side effect. Keeping the write path and the recompute path apart lets filter changes and row clicks refresh the header without checking or unchecking anything.

The bulk write reuses selfChange. SetAllVisibleChecked raises the flag, loops over Items setting IsChecked, and lowers it again. Each assignment fires Item_IsCheckedChanged, which now returns at once while the flag is up. So the selected-rows propagation cannot fire in the middle of the bulk write, and the header is not recomputed once per row. The setter recomputes once at the end.

Item_IsCheckedChanged needs a small reshape. It used to return early when InUse was false and otherwise run the propagation under the flag. Now it returns first when selfChange is set. It runs the propagation only when InUse is true, exactly as before. It then calls UpdateAllVisibleChecked whenever it was not a nested call. Which rows get copied to, and when, does not change. The only difference is that the header state is refreshed after every direct row change, and also when InUse is false. That is harmless, because the recompute only reads rows and writes one property.

Filter changes must refresh the header too, because what is visible changes. Both the FilterCondition and IsShowOnlyViewsOnSheets setters already call FilterCondition_Changed after Items.Refresh(). I add the recompute there, next to the IsShowFilterError calculation. The constructor assigns IsShowOnlyViewsOnSheets after Items exists, so the property also gets a correct starting value without any extra call. When the constructor gets a null list, Items is an empty unfiltered view. The recompute sees no rows and reports false, and setting the property loops over nothing.

I considered putting the bulk logic in GetSelectedViews or working over allItems instead. Both contradict the grid's model. The header should act on what the user sees, like the existing propagation that enumerates Items. Checked rows hidden by the filter stay checked and keep counting in GetSelectedViews, so IsShowFilterError still signals them. The callers build the grid with false and a list and later ask GetSelectedViews for a count, and they see no change.

For example, say three rows are visible: "Level 1" checked and "Level 2" and "Section A" unchecked. Under the present lines nothing reports an aggregate. Under the new lines IsAllVisibleChecked reads null. If the user clicks the header, the binding writes true, all three rows become checked and the property reads true. Now type "lev" as FilterCondition. "Section A" is hidden but stays checked, both visible rows are checked, and the property stays true. Writing false then unchecks the two "Level" rows only. GetSelectedViews returns "Section A" alone, the header reads false, and IsShowFilterError is still true from when FilterCondition_Changed ran for "lev". A test should pin down that bulk writes skip hidden rows. It should also check that writing null leaves rows untouched, that mixed visible rows read null, and that no visible rows read false.

I also update the summary comment at the top so it mentions the header state, and the comment on the re-entry guard so it covers both sources of nested calls. The Dispose method and the subscription in CreateViewLists need nothing new, because the feature adds no new handlers.

@@ -3,8 +3,10 @@
  * ListCollectionView wraps that list with a filter that combines a case-insensitive name search
  * with an optional on-sheet restriction. Changing either condition refreshes the view and
  * recomputes whether checked rows are hidden. Each row's check callback is subscribed, so checking
- * one selected row copies its state to the other selected visible rows. Dispose removes those
- * subscriptions.
+ * one selected row copies its state to the other selected visible rows. IsAllVisibleChecked
+ * reports whether the visible rows are all, none or partly checked, for a three-state header
+ * checkbox, and setting it to true or false checks or unchecks every visible row. Dispose removes
+ * those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
             set { SetPropertyValue(() => IsShowFilterError, value); }
         }
 
+        /// <summary>
+        /// True when every visible row is checked, false when none is (or nothing is visible),
+        /// and null when the visible rows are mixed. Setting true or false applies that state to
+        /// every row the filter currently shows; hidden rows are left as they are.
+        /// </summary>
+        public bool? IsAllVisibleChecked
+        {
+            get { return PropertyValue(() => IsAllVisibleChecked); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllVisibleChecked(value.Value);
+                }
+                UpdateAllVisibleChecked();
+            }
+        }
+
         public System.Windows.Data.ListCollectionView Items
         {
             get { return PropertyValue(() => Items); }
@@ -158,18 +178,51 @@
             // True when some checked rows are hidden; for example, 3 checked overall but only 2
             // visible sets the flag.
             IsShowFilterError = !(selectedInAll == selectedOnFilter);
+            UpdateAllVisibleChecked();
+        }
+
+        private void SetAllVisibleChecked(bool isChecked)
+        {
+            // Raised so Item_IsCheckedChanged ignores each row set here instead of propagating
+            // it and recomputing the header state once per row.
+            selfChange = true;
+            foreach (ViewDataVM view in Items)
+            {
+                view.IsChecked = isChecked;
+            }
+            selfChange = false;
+        }
+
+        private void UpdateAllVisibleChecked()
+        {
+            List<ViewDataVM> visible = Items.Cast<ViewDataVM>().ToList();
+            bool? state;
+
+            if (visible.Count == 0 || visible.All(v => !v.IsChecked))
+            {
+                state = false;
+            }
+            else if (visible.All(v => v.IsChecked))
+            {
+                state = true;
+            }
+            else
+            {
+                state = null;
+            }
+            SetPropertyValue(() => IsAllVisibleChecked, state);
         }
 
         private void Item_IsCheckedChanged(ViewDataVM item)
         {
-            if (!InUse)
+            // Setting view.IsChecked below or in SetAllVisibleChecked raises this handler again
+            // for that row, and the flag stops those nested calls from looping.
+            if (selfChange)
             {
                 return;
             }
 
-            // Setting view.IsChecked below raises this handler again for that row, and the flag
-            // stops those nested calls from looping.
-            if (!selfChange)
+            if (InUse)
             {
                 selfChange = true;
                 // Enumerates the filtered view, so only visible rows marked IsSelected take the
@@ -182,7 +235,9 @@
                     }
                 }
                 selfChange = false;
-            }        
+            }
+
+            UpdateAllVisibleChecked();
         }
     }
 }
